The Rx and Tx mapping lists are set up by two near-identical blocks. Each one clears its list view, forces the column widths and builds PDO 1 to 4 one call at a time. After updating the byte bar, each then calls its own small method to dock and show the list. Any change to the column widths or to how a list is shown has to be made twice, and the copies can drift apart. Both lists should share one setup and one show path. They must look and behave exactly as they do today.

Today the parameterless `CO_Build_RPDO_List` and `CO_Build_TPDO_List` differ only in which list view they touch, which per-PDO builder they call and which direction they pass to the byte bar. Each calls `Items.Clear()` on its list view, sets `Columns[0].Width` to 100 and `Columns[1].Width` to 350, and calls its numbered builder four times with the literals 1, 2, 3 and 4. It then calls `GUI_ShowUsedBytes` with the matching direction, and finally `GUI_ShowRxMapping` or `GUI_ShowTxMapping`. Those two methods are themselves copies: each sets `Dock` to `DockStyle.Fill` and `Visible` to true on one hard-wired list view, then ends with a redundant `return;`. The duplication has no reason behind it beyond the two list views being fields rather than parameters.

My fix is to parameterise the parts that are really the same by the `ListView` they act on. I will add one helper that clears a list and applies the two column widths. It will carry the existing remark that this overrides the designer settings. I will also add a `GUI_ShowMapping(ListView lv)` that replaces the two show methods. Both build methods call these with `lvRPDO` or `lvTPDO`. The four numbered calls become a loop from 1 to 4 inclusive. The doc comment on the Rx builder says it adds RxPDO 1 to 4 in order, and that stays true.

I considered going further and folding the two parameterless builders into one method that takes the Rx flag. That would still need a branch to pick between `CO_Build_RPDO_List(int)` and `CO_Build_TPDO_List(int)`, and those two really differ. The Rx one marks overloaded headers and the Tx one appends a time row, so a merged builder would trade duplication for branching. The byte bar also stays as it is, because it already takes the direction flag. The per-list setup and the show step are the parts with no real difference, so only those move into shared code.

Order of operations is what matters for behaviour, and it stays the same. For each list: clear, set the two widths, build PDO 1, 2, 3, 4 in that order, update the byte bar, then dock and show. The list view still needs at least two columns, exactly as before. The helper indexes `Columns[0]` and `Columns[1]` the same way the inline code does, so a missing column would throw the same exception at the same moment.

Take an Rx mapping where PDO 1 has one object of 4 bytes and the rest are empty. Today the list comes out as: header "RxPDO 1" with "4 from 8 bytes", the object row, the "RADD12" add row, then headers for PDO 2 to 4, each followed by an add row tagged "RADD21", "RADD31" and "RADD41". With the loop, `n` takes the values 1 to 4 in turn and calls the same builder, so every row, tag and colour is the same. The Tx side gives the same rows as before too, including the `TIME{n}` row that ends each TxPDO.

The removed methods `GUI_ShowRxMapping` and `GUI_ShowTxMapping` are private. As far as I can tell they were only called from the two builders, so nothing outside the class depends on them. The form is constructed from the core with just the metadata, and that path is untouched. The public `GUI_RefreshList` probably still calls the two builders the same way, so its label logic needs no change.

The edge cases are the first and last PDO numbers and the empty mapping. The loop bound uses `<=` so PDO 4 is still built. An empty mapping still produces four headers with an add row each on the Rx side, plus a time row each on the Tx side. Calling the show helper on every refresh keeps today's behaviour of re-applying `Dock` and `Visible` each time the lists are rebuilt.

A test should refresh an empty mapping and a mapping with a full PDO. For both list views it should check the item count, the tag sequence, and the column widths of 100 and 350. It should also check that both lists end up filling their containers and visible. Those assertions pin down the order and the shared helpers in one pass.

@@ -204,19 +204,15 @@
         /// </summary>
         private void CO_Build_RPDO_List()
         {
-            lvRPDO.Items.Clear();
-            // this will totally override the settings made by the designer
-            lvRPDO.Columns[0].Width = 100;
-            lvRPDO.Columns[1].Width = 350;
-
-
-            CO_Build_RPDO_List(1);
-            CO_Build_RPDO_List(2);
-            CO_Build_RPDO_List(3);
-            CO_Build_RPDO_List(4);
+            GUI_PrepareMappingList(lvRPDO);
+
+            for (int n = 1; n <= 4; n++)
+            {
+                CO_Build_RPDO_List(n);
+            }
 
             GUI_ShowUsedBytes(true);
-            GUI_ShowRxMapping();
+            GUI_ShowMapping(lvRPDO);
         }
 
         /// <summary>
@@ -300,16 +296,13 @@
 
         private void CO_Build_TPDO_List()
         {
-            lvTPDO.Items.Clear();
-            // this will totally override the settings made by the designer
-            lvTPDO.Columns[0].Width = 100;
-            lvTPDO.Columns[1].Width = 350;
-            CO_Build_TPDO_List(1);
-            CO_Build_TPDO_List(2);
-            CO_Build_TPDO_List(3);
-            CO_Build_TPDO_List(4);
+            GUI_PrepareMappingList(lvTPDO);
+            for (int n = 1; n <= 4; n++)
+            {
+                CO_Build_TPDO_List(n);
+            }
             GUI_ShowUsedBytes(false);
-            GUI_ShowTxMapping();
+            GUI_ShowMapping(lvTPDO);
         }
         /// <summary>
         /// Same layout as CO_Build_RPDO_List(int), but the header is never marked as overloaded,
@@ -434,17 +427,21 @@
             LOAD_MappingList (tvTXSelectionList, Mapping_ListFileName(false) );
         }
  
-        private void GUI_ShowRxMapping() 
-        {
-            lvRPDO.Dock = DockStyle.Fill;
-            lvRPDO.Visible = true;
-            return;
-        }
-        private void GUI_ShowTxMapping()
-        {
-            lvTPDO.Dock = DockStyle.Fill;
-            lvTPDO.Visible = true;
-            return;
+        /// <summary>
+        /// Clears the list and sets the column widths; this will totally override the settings
+        /// made by the designer.
+        /// </summary>
+        private void GUI_PrepareMappingList(ListView lv)
+        {
+            lv.Items.Clear();
+            lv.Columns[0].Width = 100;
+            lv.Columns[1].Width = 350;
+        }
+
+        private void GUI_ShowMapping(ListView lv)
+        {
+            lv.Dock = DockStyle.Fill;
+            lv.Visible = true;
         }
 
         string GET_DriveProfile()
